The joke and final-countdown tests only look at a few chosen moments. A bubble that never opens, or opens twice, can still read as closed at the 8.5 second check, and a countdown that skips "2" still passes.

I want these tests to follow what the player sees from start to finish: which bubble shows which text and in what order, every countdown number, and when the panel gives way to the rush. A fast joke on a fresh player, a two-stage joke after a fast one, and a joke asked for during the punchline also need cases. All current checks must stay.

The bubble and countdown tests take snapshots. They trigger something, step the host by a large amount and look at the state once. That proves the state at the end of the step and says nothing about how it got there. For features that are a timed sequence of things on screen, the path is what the player actually experiences, so that is the part I want the tests to describe.

The clearest case is the close-and-reopen test. After the first joke it steps 8.5 seconds and asserts that both bubbles are inactive. The helper creates both bubbles inactive, so the right-hand assertion holds even if the punchline bubble never opens during that first joke. The second half of the test does check opening, but only for the second joke and only at 1.6 seconds.

The countdown test has the same shape. It reads "3" when the timer starts, steps 2 seconds and reads "1". Nothing looks at the text in between, so a countdown that goes straight from "3" to "1" passes. The panel and the Rush flag are also read only at chosen points, so a panel that blinks off and back on before the 2 second mark goes unnoticed.

What these tests lack is a way to ask which values something took over a stretch of time. I add one small helper, Watch, which takes a duration and any number of readings. It notes each reading's first value, advances the host in half-second slices, and appends a value only when it differs from the last one noted. The result is one short array per reading, which compares directly against the expected sequence.

The alternative already in the file is to split each large step into smaller ones with an assertion after each. That works for the countdown, where one extra line would catch the missing "2". It works badly for the bubbles, because I would have to state exactly when each one closes, and 8.5 seconds is only an upper bound. A sequence pins the order without inventing timings that the tests do not otherwise promise.

Half a second is a deliberate slice. The countdown changes once per second, so each number is sampled at least once. Half a second is also a whole number of frames at the usual frame lengths, so slicing should not drift from a single long step, though that depends on how the host rounds and still has to be checked. The cost is that a flicker shorter than a slice can be missed, which I accept for tests about readable text.

Take the countdown with correct behaviour. The samples over 2 seconds are "3", "3", "2", "2", "1", which collapse to "3", "2", "1". If the number "2" were skipped, the collapsed sequence would be "3", "1" and the comparison would fail, while the present lines accept it because they see "3" and later "1". The panel reading over the same stretch must be just "open", and the rush reading just "calm".

Now take a right bubble that opens at 2 seconds, closes at 3, opens again at 4 and closes at 5. The present lines read it once at 8.5 seconds, find it inactive and pass. Under the new lines the sequence is closed, punchline, closed, punchline, closed, which does not match the expected closed, punchline, closed. A bubble that never opens yields only closed and fails too.

For the bubbles I want one value that carries both visibility and text, so Left and Right return the text when the bubble is active and "closed" otherwise. They take the BarkSystem rather than a bubble and a text component, which keeps the lambdas short and means I never have to name the declared type of the text fields. The first two-stage test also gains a check that the right bubble is still closed while the setup is showing.

Three joke situations deserve their own cases. A fast joke on a fresh player should show the pun on the left, close it, and never touch the right bubble or play the two-stage resolution sound. A two-stage joke following a fast one should show its setup and punchline as if nothing had come before. I expect the fast joke's bubble to close within the same 8.5 seconds as the others; that is probably so, but the first run has to confirm it.

The third case is a joke requested 1.6 seconds in, when the punchline is already up. The cooldown starts at 3, so about half of it should remain and the request should be dropped. I seed the roll for a fast joke so that a wrongly accepted request would be recognisable: it would add a sound and put "pun" in the left bubble. The list of sounds must be identical before and after the call, and the right bubble must go from punchline to closed once.

The last second of the countdown becomes a watched stretch as well. At "GO!" the panel is open and Rush is false; one second later the panel is closed and Rush is true. Watching both asserts a single transition for each. The existing assertions on the final state follow unchanged, so nothing that is checked today stops being checked, and the total time stepped stays at four seconds.

There is one naming trap. The helper needs a delegate type, and importing System wholesale would make Random ambiguous between the engine's class and the standard library's, which would break SeedFor. I therefore write System.Func and System.Math in full and import only System.Collections.Generic for the lists.

Only test code is affected, so no caller notices anything. The tests now pin the order of visible states, the absence of extra ones, and the independence of one joke from the previous. They deliberately leave open the exact moment each bubble closes and whether the left one is still up when the punchline appears, because neither is settled by the checks I am building on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using TMPro;
@@ -42,6 +43,27 @@
         return ab;
     }
 
+    static string Left(BarkSystem bs) { return bs.blubl.activeSelf ? bs.textl.text : "closed"; }
+
+    static string Right(BarkSystem bs) { return bs.blubr.activeSelf ? bs.textr.text : "closed"; }
+
+    // Steps in half seconds and returns, for each reading, its first value followed by every value it changed to.
+    static string[][] Watch(float seconds, params System.Func<string>[] readings)
+    {
+        const float slice = 0.5f;
+        var seen = readings.Select(read => new List<string> { read() }).ToArray();
+        for (float t = 0f; t < seconds; t += slice)
+        {
+            Host.StepSeconds(System.Math.Min(slice, seconds - t));
+            for (int i = 0; i < readings.Length; i++)
+            {
+                string value = readings[i]();
+                if (value != seen[i].Last()) seen[i].Add(value);
+            }
+        }
+        return seen.Select(values => values.ToArray()).ToArray();
+    }
+
     static void SeedFor(bool fastJoke)
     {
         int seed = Enumerable.Range(0, 1000).First(s => { Random.InitState(s); return Random.Range(0, 100) >= 50 == fastJoke; });
@@ -57,6 +79,7 @@
         Assert.True(bs.blubl.activeSelf);
         Assert.Equal("setup", bs.textl.text);
         Assert.Equal(3f, bs.blubTime);
+        Assert.Equal("closed", Right(bs));
 
         ab.TriggerAbility1();
         Assert.Equal(new[] { "event:/Outlaw/Two_Stage_JokeSetup" }, Played());
@@ -79,7 +102,9 @@
         var ab = Player(out var bs);
         SeedFor(false);
         ab.TriggerAbility1();
-        Host.StepSeconds(8.5f);
+        var bubbles = Watch(8.5f, () => Left(bs), () => Right(bs));
+        Assert.Equal(new[] { "setup", "closed" }, bubbles[0]);
+        Assert.Equal(new[] { "closed", "punchline", "closed" }, bubbles[1]);
         Assert.False(bs.blubl.activeSelf);
         Assert.False(bs.blubr.activeSelf);
 
@@ -88,6 +113,55 @@
         Assert.True(bs.blubl.activeSelf);
         Host.StepSeconds(1.6f);
         Assert.True(bs.blubr.activeSelf);
+        Assert.Equal(new[] { "punchline", "closed" }, Watch(7f, () => Right(bs))[0]);
+    }
+
+    [Fact]
+    public void FastJokeUsesOnlyTheLeftBubble()
+    {
+        var ab = Player(out var bs);
+        SeedFor(true);
+        ab.TriggerAbility1();
+        Assert.Equal("event:/Outlaw/Fast_Joke-Active", Played().Last());
+
+        var bubbles = Watch(8.5f, () => Left(bs), () => Right(bs));
+        Assert.Equal(new[] { "pun", "closed" }, bubbles[0]);
+        Assert.Equal(new[] { "closed" }, bubbles[1]);
+        Assert.DoesNotContain("event:/Outlaw/Two_Stage_JokeResolution", Played());
+    }
+
+    [Fact]
+    public void TwoStageJokeAfterAFastJokeReplacesThePun()
+    {
+        var ab = Player(out var bs);
+        SeedFor(true);
+        ab.TriggerAbility1();
+        Host.StepSeconds(8.5f);
+        Assert.Equal("closed", Left(bs));
+
+        SeedFor(false);
+        ab.TriggerAbility1();
+        var bubbles = Watch(8.5f, () => Left(bs), () => Right(bs));
+        Assert.Equal(new[] { "setup", "closed" }, bubbles[0]);
+        Assert.Equal(new[] { "closed", "punchline", "closed" }, bubbles[1]);
+    }
+
+    [Fact]
+    public void JokeAskedForDuringThePunchlineIsIgnored()
+    {
+        var ab = Player(out var bs);
+        SeedFor(false);
+        ab.TriggerAbility1();
+        Host.StepSeconds(1.6f);
+        Assert.Equal("punchline", Right(bs));
+        var heard = Played();
+
+        SeedFor(true);
+        ab.TriggerAbility1();
+        Assert.Equal(heard, Played());
+        var bubbles = Watch(7f, () => Left(bs), () => Right(bs));
+        Assert.DoesNotContain("pun", bubbles[0]);
+        Assert.Equal(new[] { "punchline", "closed" }, bubbles[1]);
     }
 
     [Fact]
@@ -107,12 +181,19 @@
         v.FinalTimer();
         Assert.True(v.FinalPanel.activeSelf);
         Assert.Equal("3", v.FinalTimerText.text);
-        Host.StepSeconds(2f);
+        System.Func<string> panel = () => v.FinalPanel.activeSelf ? "open" : "closed";
+        System.Func<string> rush = () => v.Rush ? "rush" : "calm";
+        var countdown = Watch(2f, () => v.FinalTimerText.text, panel, rush);
+        Assert.Equal(new[] { "3", "2", "1" }, countdown[0]);
+        Assert.Equal(new[] { "open" }, countdown[1]);
+        Assert.Equal(new[] { "calm" }, countdown[2]);
         Assert.Equal("1", v.FinalTimerText.text);
         Host.StepSeconds(1f);
         Assert.Equal("GO!", v.FinalTimerText.text);
         Assert.False(v.Rush);
-        Host.StepSeconds(1f);
+        var start = Watch(1f, panel, rush);
+        Assert.Equal(new[] { "open", "closed" }, start[0]);
+        Assert.Equal(new[] { "calm", "rush" }, start[1]);
         Assert.False(v.FinalPanel.activeSelf);
         Assert.True(v.Rush);
         Assert.Equal(new[] { "event:/Sounds/Final-Timer/Final-Timer_Start", "event:/Sounds/Final-Timer/Final-Timer_Rush" }, Played());
